Reloading the groups of a track in the tracks view empties the list before anything has been fetched. The list stays blank while other loads finish, and a failed query leaves it empty or half filled, with no handling where the groups are loaded. When two loads of the same track overlap, an outdated group can also survive the newer one. Shown groups should stay until the complete new answer replaces them in one step, also after a track is edited. A failure should keep them and be reported to the user. A deleted group must disappear even if the reload fails.

The trouble sits in the order of operations in LoadGroups. It calls track.Groups.Clear() first, then waits for _asyncLock, then runs the query, and appends every group as it arrives. The visible list is therefore destroyed before there is anything to put in its place. Since a single lock serves all tracks, the blank period includes the time that loads of other tracks need.

The same order makes failures costly. LoadGroups has no catch, so an exception from Query leaves the track with whatever had been appended by then, and the exception goes on to the caller. GroupDelete_OnClick catches it and shows it, but a caller without a catch, probably an event handler, passes it on unhandled.

There is also an ordering problem between overlapping loads. The append step skips any id that is already in track.Groups. That prevents duplicates, but it also means that the first copy wins, not the newest one. A load that was already running can append a group after a second load has cleared the list, and the second load then skips its fresher copy.

Take a group with id 7. The first load has received it with the name "A1" but has not appended it yet. The name is then changed to "B1" on the server, and a second, forced load clears the list and waits for the lock. The first load appends "A1". The second load receives "B1", finds id 7 present and returns from the append, so the list ends with "A1". If each load replaces the whole list instead, "A1" may appear briefly, and then the second load puts "B1" there.

So I want LoadGroups to collect the full stream into a local list and touch track.Groups only once, in a single dispatcher call that clears and refills it. The lock stays, and it now covers the query and the replacement together. A load that gets the lock later also queries later, so its answer is at least as fresh and is always the last one shown. I considered a version number per track to discard outdated answers, but the lock already gives that order, so a second mechanism would add nothing.

I also considered merging the new answer into the list entry by entry, which would preserve the selection. That needs insert, move and remove logic on Groups, while the present code only clears and adds. Clearing and refilling in one dispatcher call keeps to the operations already used there. The cost is that groups no longer trickle in one by one on a first load; they appear together when the query is complete.

For a failure, take a track showing three groups whose reload breaks after one received group. Today the list is cleared, one group is appended, and the user is left with one. With the new order, the one received group stays in the local list and is dropped, the three shown groups remain, and the error is shown through App.ShowError, with the same arguments as in the delete handler. Because the lock is scoped to the try block, it is released before the catch runs, so an open error dialog does not hold up other loads.

Several loads can fail in a row when the server is unreachable, and one dialog per load would be tiresome. A flag that is read and written only on the dispatcher suppresses further load errors while one is being shown. This relies on the task from App.ShowError completing when the dialog is dismissed, which is probably so but has to be checked. If it completes earlier, the user merely sees more than one message.

Refresh needs care once LoadGroups handles its own exceptions. Today an exception from one track ends the foreach, because nothing in the loop catches it. With the exception handled inside, the loop would carry on and query every remaining track against a server that has just failed. I therefore let LoadGroups return whether it went through, and Refresh stops at the first false. Callers that only await the call are unaffected by the bool result.

With force false, the check for existing groups happens before the lock. Two such loads of the same empty track both pass it, and the second repeats the query for nothing. I repeat the check once the lock is held, on the dispatcher, so the second load returns as soon as the first has filled the list. A track that really has no groups is still queried twice in that situation, which is harmless.

LoadTrack replaces the row with a new TrackGroupsModel that starts without groups, so an edited track would still go blank, and would stay blank after a failed query. The new row should take over the groups of the row that it replaces and then reload. That reload has to use force: true, because with force: false the copied groups would make LoadGroups return at once and the server would never be asked. A track that was not in the list has nothing to take over and simply loads.

Keeping shown groups on failure has one bad consequence, in GroupDelete_OnClick. It relies on the reload to make the deleted group vanish, and a failed reload would now leave that group on screen. So the handler takes it out of the shown list right after the server delete and then reloads as before. A load that was already under way may bring the group back for a moment, but the reload queued behind it corrects that.

Permissions deserve attention because they are cached in nullable fields that stay null until the first Refresh. The present code reads them on the dispatcher at the moment of each append. I keep that moment by stamping CanWrite and CanRead where the list is refilled, not while the stream is being read. Groups taken over by a replaced row or kept after a delete go through the same step, so they carry the current values too. The constructor keeps its signature, and the admin and secretary workspaces, which create the view with a new TracksViewModel, need no adjustment.

A test should use a group source that can be paused and made to fail. It should pin down that three shown groups are still there while a forced reload is paused, that they remain after a failure, and that the method then returns false. It should also cover the overlap, where "B1" must win over "A1", and two unforced loads of one empty track, which must cause a single query when the first one returns groups. Finally, a delete followed by a failing reload must leave the deleted group out of the list.

@@ -2,11 +2,13 @@
  * Code-behind for a view that lists tracks, each with its groups, and lets the user add, edit and
  * delete tracks and groups, open a group, and send an SMS to a group's students. The track list
  * comes from the view model's Items, which are bound to the list control. Each track's groups are
- * loaded on demand by LoadGroups, which streams them from the group client and appends them on the
- * dispatcher. Read and write permissions are looked up once, in the first Refresh, and copied onto
+ * loaded on demand by LoadGroups, which collects the full answer of the group client and then
+ * replaces the shown groups on the dispatcher in one step, so a failed query leaves them as they
+ * were. Read and write permissions are looked up once, in the first Refresh, and copied onto
  * every track and group loaded afterwards. Refresh runs each time the view becomes visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -56,13 +58,18 @@
     private const int MaximumSmsTextLength = 160;
 
     /// <summary>
-    /// Held for the whole group query-and-append loop in LoadGroups, so group streams for different
-    /// calls run one after another instead of interleaving.
+    /// Held in LoadGroups from the start of the query until its result is shown, so loads run one
+    /// after another and the result of a later load always replaces that of an earlier one.
     /// </summary>
     private readonly AsyncLock _asyncLock = new();
     /// <summary>
+    /// True while ShowLoadError is showing a failed group load; read and written only on the
+    /// dispatcher.
+    /// </summary>
+    private bool _isShowingLoadError;
+    /// <summary>
     /// Stays null until the first Refresh, and the ??= there means the permission is checked only
-    /// once per view instance; LoadTrack and LoadGroups treat null as false.
+    /// once per view instance; LoadTrack and ShowGroups treat null as false.
     /// </summary>
     private bool?     _canRead;
     private bool?     _canWrite;
@@ -272,8 +279,8 @@
                 var index    = existing == null ? 0 : ViewModel.Items.IndexOf(existing);
                 ViewModel.Items.Remove(existing);
                     
-                // Groups starts empty, so the LoadGroups call below with force: false still
-                // performs the query.
+                // Groups starts empty and is filled below, first from the replaced row and then
+                // from the server.
                 var value = new TrackGroupsModel
                 {
                     Id = track.Id,
@@ -287,7 +294,13 @@
                 // keep the track at its previous position
                 ViewModel?.Items.Insert(index, value);
                 
-                await LoadGroups(value, force: false);
+                // The new row takes over the groups of the row it replaces, so they stay visible
+                // until the reload has its answer.
+                if (existing != null)
+                    ShowGroups(value, existing.Groups.ToList());
+
+                // force: true, because the groups taken over must not prevent the query.
+                await LoadGroups(value, force: true);
             }
         );
     }
@@ -401,8 +414,11 @@
                 try
                 {
                     await App.Get<GroupClient>().DeleteByIdAsync(group.Id);
-                    // After the server delete, the owning track's groups are fetched again instead
-                    // of removing the single entry.
+                    // The deleted group leaves the list at once, because a failed reload keeps the
+                    // shown groups. After that, the owning track's groups are fetched again.
+                    if (ViewModel?.Items.FirstOrDefault(e => e.Id == group.TrackId) is { } track)
+                        ShowGroups(track, track.Groups.Where(e => e.Id != group.Id).ToList());
+
                     await LoadGroups(trackId: group.TrackId);
                 }
                 catch (Exception ex)
@@ -414,39 +430,99 @@
 
     /// <summary>
     /// With force false, a track that already has groups is left alone. Otherwise its groups are
-    /// cleared before the lock is taken and refilled from the server.
-    /// </summary>
-    private async Task LoadGroups(TrackGroupsModel track, bool force = false)
+    /// queried in full and then replace the shown ones; until then, and when the query fails, the
+    /// shown groups stay. Returns false only for a failed load, which is reported to the user here.
+    /// </summary>
+    private async Task<bool> LoadGroups(TrackGroupsModel track, bool force = false)
     {
         if (track == null!)
-            return;
+            return true;
 
         if (!force && track.Groups.Any())
-            return;
-
+            return true;
+
+        try
+        {
+            // Because of ConfigureAwait(false), the rest of the method may run off the UI thread,
+            // which is why all access to the shown groups goes through Dispatcher.InvokeAsync.
+            await using var _ = await _asyncLock.LockAsync(CancellationToken.None).ConfigureAwait(false);
+
+            // Another load may have filled the track while this one waited for the lock.
+            if (!force && await Dispatcher.InvokeAsync(() => track.Groups.Any()))
+                return true;
+
+            var groups = await QueryGroups(track.Id).ConfigureAwait(false);
+
+            await Dispatcher.InvokeAsync(() => ShowGroups(track, groups));
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The lock is already released here, so an open error does not block other loads.
+            await await Dispatcher.InvokeAsync(async () => await ShowLoadError(ex));
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole group stream of a track without touching the view.
+    /// </summary>
+    private static async Task<List<GroupModel>> QueryGroups(Id trackId)
+    {
+        var groups = new List<GroupModel>();
+
+        await foreach (var group in App.Get<GroupClient>().Query(e => e.TrackId = trackId).ConfigureAwait(false))
+        {
+            // Skips ids that the stream has already delivered, so no group is shown twice.
+            if (groups.Any(e => e.Id == group.Id))
+                continue;
+
+            groups.Add(group);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Replaces the shown groups of a track. Must run on the dispatcher, and groups must not be the
+    /// track's own collection, which is cleared first.
+    /// </summary>
+    private void ShowGroups(TrackGroupsModel track, List<GroupModel> groups)
+    {
         track.Groups.Clear();
 
-        // Because of ConfigureAwait(false), the rest of the method may run off the UI thread,
-        // which is why each append goes through Dispatcher.InvokeAsync.
-        await using var _ = await _asyncLock.LockAsync(CancellationToken.None).ConfigureAwait(false);
-
-        await foreach (var group in App.Get<GroupClient>().Query(e => e.TrackId = track.Id).ConfigureAwait(false))
-        {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                // Skips ids that are already present, so loads of the same track that overlap do
-                // not add the same group twice.
-                if (track.Groups.Any(e => e.Id == group.Id))
-                    return;
-
-                // Adds a copy of the queried group carrying this view's cached permissions;
-                // unresolved permissions count as false.
-                track.Groups.Add(group with
-                {
-                    CanWrite = _canWrite ?? false,
-                    CanRead = _canRead ?? false
-                });
+        foreach (var group in groups)
+        {
+            // Adds a copy of the group carrying this view's cached permissions; unresolved
+            // permissions count as false.
+            track.Groups.Add(group with
+            {
+                CanWrite = _canWrite ?? false,
+                CanRead = _canRead ?? false
             });
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed group load. Further failures are dropped while one is being shown, so several
+    /// tracks failing in a row do not pile up errors. Must run on the dispatcher.
+    /// </summary>
+    private async Task ShowLoadError(Exception ex)
+    {
+        if (_isShowingLoadError)
+            return;
+
+        _isShowingLoadError = true;
+
+        try
+        {
+            await App.ShowError(ex, true);
+        }
+        finally
+        {
+            _isShowingLoadError = false;
         }
     }
 
@@ -566,9 +642,12 @@
         {
             // Iterates over a snapshot taken with ToList, so changes to Items during the awaits,
             // such as LoadTrack's remove and insert, do not break the loop. Only tracks without
-            // groups are queried.
+            // groups are queried, and the first failed load ends the loop.
             foreach (var track in ViewModel!.Items.ToList())
-                await LoadGroups(track, force: false);
+            {
+                if (!await LoadGroups(track, force: false))
+                    break;
+            }
         }
         else
         {
